When the attribute mapper configuration is wrong, the auto-GUID key mapper gives little help. If the auto-generating mapper is missing, Initialize fails with a general message that names nothing. If the plain GUID mapper is missing or of the wrong kind, Initialize succeeds and the fault only surfaces later as a null reference. Failures should be EcoExceptions naming the mapper looked for and whether it is absent, of the wrong kind or not yet looked up. A missing plain mapper must still not stop Initialize. Initializing again must never keep mappers from an earlier configuration.

This class depends on two collaborators that it finds by name in MapperDictionary, so its most likely failure is a configuration mistake: a name that is not registered, or a name registered to a mapper of another kind. I want to look at what a person configuring the persistence layer learns in each of those cases, because the present lines treat them very unevenly.

For the auto-generating mapper, Initialize checks that the object is not null and implements IAutoIncAttributemapping, and if m_AutoIncMapper is still null at the end it throws a plain Exception with the sUnableToFindImplementor text. Nothing is passed along with that text: not the name that was looked up, not the interface that was needed, and not whether something was found under the name. An absent entry and an unsuitable entry look identical, although they are corrected in different ways.

For the plain mapper the situation is worse. The same kind of check is made, but when it fails nothing happens at all. The doc comment on Initialize admits this: m_GuidMapper stays null, and ColumnType and IdListToWhereFragment depend on it. So Initialize returns normally, and the first call to ColumnType dereferences null. The stack trace then points at a one-line getter-like method, far from the lookup that actually went wrong.

There is also a quieter flaw in how the fields are assigned. Both are written only when the lookup succeeds. If Initialize runs a second time against a dictionary that lacks one of the mappers, the field keeps the object from the first run. The check for a null m_AutoIncMapper then passes, because the old object is still there, and the key mapper carries on with a mapper that the current configuration does not contain. Whether anything initializes the same instance twice has to be checked, but the method is public and nothing in it prevents that.

The simplest answer would be to throw from Initialize for either mapper. I decide against it. The existing comment states that only the auto-generating mapper is required, and a configuration without the plain one can initialize today and still use InitializeAutoIncField and ColumnTypeForAutoInc. Refusing it at startup would break a setup that works for those operations. What is wrong is not the lateness of the failure but that it says nothing about its cause.

So the cause has to be remembered at the moment of the lookup and reported at the moment of need. I keep a short description beside each mapper field, filled in when the lookup gives nothing usable. I could instead repeat the lookup in MapperDictionary when the failure occurs, but the dictionary might have changed by then, and the message would describe the later state and not the one that left the field null. Recording the reason costs one string and cannot drift.

The uses of the fields then go through two private properties, RequiredGuidMapper and RequiredAutoIncMapper. Each returns the mapper if there is one and otherwise throws with the recorded reason. I prefer this to separate checks in ColumnType, ColumnTypeForAutoInc, IdListToWhereFragment and InitializeAutoIncField, since four copies of the same test would soon differ in wording. It also leaves those methods as short as they are now, with their signatures and their successful results untouched.

The recorded reason needs a starting value, because the object can be used before Initialize has finished. In that state both fields are null for a different reason than a bad configuration, and claiming that the mapper is unregistered would send the reader to the wrong place. The initial text therefore says that the mapper has not been looked up because Initialize has not completed. That wording also holds if InternalInitialize throws during a first attempt, before either lookup takes place.

Take a dictionary that contains a good "AutoGuid" entry and no "System.Guid" entry. Under the present lines Initialize succeeds, and ColumnType(keyMappers, 0) ends in a NullReferenceException. Under the new lines Initialize still succeeds, and the same ColumnType call throws an EcoException whose text is the existing localized sentence followed by (AutoGuidKeyMapper: attribute mapper "System.Guid" is not registered in the mapper configuration). InitializeAutoIncField still reaches MakeColumnAutoInc in both versions.

Now take a dictionary where "AutoGuid" is mapped to an object that does not implement IAutoIncAttributemapping. Today a first Initialize throws the bare sentence. With the new lines it throws at the same point, but the parenthesis says that "AutoGuid" is registered as the full type name of that object, which does not implement IAutoIncAttributemapping. If the same instance had been initialized properly before, the present code would accept this dictionary silently, whereas the new code assigns the result of the cast, gets null and throws.

On the exception type, I move from Exception to EcoException for both mappers. The namespace is already imported, and it is the more fitting type for a fault that the framework detects itself. Code that catches Exception continues to catch it. Code that catches EcoException will now see a failure that used to pass it by, which is a visible difference, so the request states it openly. The localized sentence stays at the front, so anyone who recognises the text still finds it there.

The added detail is in English and not localized. A new resource entry would have to be made outside this class, and the detail consists mostly of identifiers: a class name, a registered name, a type name and an interface name. I pass the localized sentence to string.Format as an argument and not as part of the format, so braces in a translation cannot upset the formatting.

One path deserves care. IdListToWhereFragment today hands m_GuidMapper to InternalIdListToWhereFragment even when it is null, and what that method does with a null mapper probably depends on the list it is given. With the new property the call is refused before any rendering starts, including for an empty list. The comment on Initialize already says the method depends on the plain mapper, so I consider a consistent refusal correct, but callers that pass empty lists under such a configuration are worth checking.

A test should build dictionaries for each case and pin down the outcome: the plain mapper absent and of the wrong kind, with Initialize succeeding and ColumnType and IdListToWhereFragment throwing an EcoException that contains "System.Guid"; the auto-generating mapper absent and of the wrong kind, with Initialize itself throwing and naming "AutoGuid"; and a use before Initialize. A last case should initialize one instance twice, first with a complete dictionary and then with one lacking a mapper, to prove that nothing survives from the first. The header and the comment on Initialize also need to describe the new behaviour, since the old remark about a field simply staying null would no longer tell the whole story.

@@ -5,6 +5,8 @@
  * subclass supplies. The plain mapper gives the key column type and renders where fragments. The
  * auto-generating one gives the auto column type and prepares columns through
  * InitializeAutoIncField. AutoGuidKeyMapper supplies "AutoGuid" and "System.Guid".
+ * When a lookup gives no usable mapper the reason is kept, and whatever needs that mapper throws an
+ * EcoException with the name that was looked up and the reason.
  */
 using System;
 using System.Collections;
@@ -23,8 +25,40 @@
     private ISingleColumnAttributemapping m_GuidMapper;
     private IAutoIncAttributemapping m_AutoIncMapper;
 
+    private const string NotLookedUp = "has not been looked up, because Initialize has not completed";
+
+    // Why the corresponding mapper is null. Only meaningful while it is.
+    private string m_GuidMapperProblem = NotLookedUp;
+    private string m_AutoIncMapperProblem = NotLookedUp;
+
     protected abstract string AutoGuidAttributeMapperName { get; }
     protected abstract string GuidAttributeMapperName { get; }
+
+    /// <summary>
+    /// The plain mapper. Throws an EcoException with the recorded reason if there is none.
+    /// </summary>
+    private ISingleColumnAttributemapping RequiredGuidMapper
+    {
+      get
+      {
+        if (m_GuidMapper == null)
+          throw MapperUnavailable(GuidAttributeMapperName, m_GuidMapperProblem);
+        return m_GuidMapper;
+      }
+    }
+
+    /// <summary>
+    /// The auto-generating mapper. Throws an EcoException with the recorded reason if there is none.
+    /// </summary>
+    private IAutoIncAttributemapping RequiredAutoIncMapper
+    {
+      get
+      {
+        if (m_AutoIncMapper == null)
+          throw MapperUnavailable(AutoGuidAttributeMapperName, m_AutoIncMapperProblem);
+        return m_AutoIncMapper;
+      }
+    }
 
     /// <summary>
     /// A null id still passes null into the single parameter.
@@ -97,37 +131,61 @@
 
     public string ColumnType(ArrayList KeyMappers, int columnNum)
     {
-      return m_GuidMapper.ColumnType(-1);
+      return RequiredGuidMapper.ColumnType(-1);
     }
 
     public string ColumnTypeForAutoInc()
     {
-      return m_AutoIncMapper.ColumnType(-1);
+      return RequiredAutoIncMapper.ColumnType(-1);
     }
 
     /// <summary>
     /// MapperDictionary is read right after InternalInitialize. Only the auto-generating mapper is
-    /// required. If the plain one is missing or of another kind, m_GuidMapper stays null, and
-    /// ColumnType and IdListToWhereFragment depend on it.
+    /// required here. If the plain one is missing or of another kind, the reason is recorded, and
+    /// ColumnType and IdListToWhereFragment throw it when they need the mapper. Both mappers are
+    /// replaced on every call, so none is left over from an earlier configuration.
     /// </summary>
     public void Initialize(SqlDatabaseConfig config, Hashtable mapperDictionary, ArrayList keyMappers)
     {
       InternalInitialize(config, mapperDictionary, keyMappers);
+
       object mapper = MapperDictionary[GuidAttributeMapperName];
-      if ((mapper != null) && (mapper is ISingleColumnAttributemapping))
-        m_GuidMapper = (mapper as ISingleColumnAttributemapping);
+      m_GuidMapper = (mapper as ISingleColumnAttributemapping);
+      if (m_GuidMapper == null)
+        m_GuidMapperProblem = DescribeLookupFailure(mapper, typeof(ISingleColumnAttributemapping));
 
       mapper = MapperDictionary[AutoGuidAttributeMapperName];
-      if ((mapper != null) && (mapper is IAutoIncAttributemapping))
-        m_AutoIncMapper = (mapper as IAutoIncAttributemapping);
-
+      m_AutoIncMapper = (mapper as IAutoIncAttributemapping);
       if (m_AutoIncMapper == null)
-        throw new Exception(ResManager.GetString(this, "sUnableToFindImplementor"));
+      {
+        m_AutoIncMapperProblem = DescribeLookupFailure(mapper, typeof(IAutoIncAttributemapping));
+        throw MapperUnavailable(AutoGuidAttributeMapperName, m_AutoIncMapperProblem);
+      }
+    }
+
+    /// <summary>
+    /// Tells an unregistered name from one registered to a mapper of the wrong kind.
+    /// </summary>
+    private static string DescribeLookupFailure(object found, Type required)
+    {
+      if (found == null)
+        return "is not registered in the mapper configuration";
+      return string.Format("is registered as {0}, which does not implement {1}",
+        found.GetType().FullName, required.Name);
+    }
+
+    /// <summary>
+    /// Builds the exception. The localized text comes first, followed by the details.
+    /// </summary>
+    private EcoException MapperUnavailable(string mapperName, string problem)
+    {
+      return new EcoException(string.Format("{0} ({1}: attribute mapper \"{2}\" {3})",
+        ResManager.GetString(this, "sUnableToFindImplementor"), GetType().Name, mapperName, problem));
     }
 
     public string IdListToWhereFragment(ObjectIdCollection idList, IParameterized parameterized, StringCollection idColumns)
     {
-      return InternalIdListToWhereFragment(idList, parameterized, idColumns, m_GuidMapper);
+      return InternalIdListToWhereFragment(idList, parameterized, idColumns, RequiredGuidMapper);
     }
 
     /// <summary>
@@ -146,7 +204,7 @@
     /// </summary>
     public void InitializeAutoIncField(string tableName, string columnName, IDatabase database)
     {
-      m_AutoIncMapper.MakeColumnAutoInc(tableName, columnName, database);
+      RequiredAutoIncMapper.MakeColumnAutoInc(tableName, columnName, database);
     }
   }
 
